When one of these screen tests fails in its shared setup, the failure says very little. A refused group-chat creation reports only that a condition was false. A channel that never reaches the channel list reports only "the channel listed". In both cases we cannot tell which channel was meant or what the app actually had. Both failures should name the channel involved, and the list failure should also show what the list held.

The helpers at the bottom of the class set up every test. NewGroupChat creates a chat through the connector and checks the result with a bare Assert.True on IsSuccess(). If the server refuses, xUnit reports a failed boolean with no title, GUID or member list, and three tests call this helper with different titles and members. OpenDetails polls the view model until a channel with the wanted Guid appears among AllStories and AllChats. The description it passes to DroidApp.WaitFor is the fixed text "the channel listed". So a timeout for "story-1a" reads exactly like a timeout for a fresh chat GUID. It also says nothing about whether the list was empty, still loading, or full of other channels.

For the creation check I keep Assert.True but use its message overload. The message carries the title, the generated GUID and the requested member ids. The failing result stays a plain xUnit assertion failure. I read nothing from the connector result beyond IsSuccess(), because no other part of its shape is shown here. The comment above the assertion still holds, and I extend it to say why the message is there.

For the list wait I have two options. Putting the GUID into the description string is enough to identify the channel, but that string is built once, before polling starts, so it cannot report what the list held at the end. I therefore have the poll take a snapshot array of both collections inside Device.Run, as the original lambda already read them on the UI thread. The poll stores the snapshot's GUIDs in a local and matches against the same snapshot. The description now names the GUID. The WaitFor call sits in a try block whose catch filter is `when (channel == null)`. The catch fires only when the channel was never matched. It throws an InvalidOperationException whose message holds the wanted GUID, the count from the last poll and the GUIDs it saw. The original failure is kept as the inner exception, so DroidApp's own timeout text is not lost. If the channel is found, or WaitFor fails after a match, the original exception passes through unchanged.

Two examples. Say OpenDetails("story-1a") runs and the list never fills. Today the failure only mentions "the channel listed". With the change it says that channel story-1a never appeared and that the last poll listed 0 channels. Say NewGroupChat(ana, "Coral", "teacher-joan") is refused. Today the output is a bare Assert.True failure. With the change the message names "Coral", its GUID and teacher-joan.

Edge cases: `listed` starts as an empty array, so the message is valid even if the first poll never finishes. Taking the snapshot with ToArray on the UI thread also avoids enumerating a collection while it changes. The matching rule is the same as before, the first channel whose Guid equals channelGuid. The passing paths of all four tests are unchanged. Only the failure text grows, and only the missing-channel failure changes exception type.

@@ -171,8 +171,9 @@
             var guid = Guid.NewGuid().ToString();
             var chosen = new ObservableCollection<Member>(members.Select(MembersCache.GetMember));
             // The creation result is asserted here so that a failed create is not mistaken later
-            // for a screen fault.
-            Assert.True((await new WSConnector(account).CreateChatChannel(MemberChannel.CreateGroupChatChannel(chosen, guid, title))).IsSuccess());
+            // for a screen fault. The message names the chat, since several tests create one.
+            var created = await new WSConnector(account).CreateChatChannel(MemberChannel.CreateGroupChatChannel(chosen, guid, title));
+            Assert.True(created.IsSuccess(), $"Creating the group chat \"{title}\" ({guid}) with members {string.Join(", ", members)} failed");
             return guid;
         }
 
@@ -182,9 +183,24 @@
         {
             var channels = DroidApp.WaitForScreen<ChannelsView>().ViewModel;
             MemberChannel channel = null;
+            string[] listed = Array.Empty<string>();
             // The assignment inside the lambda keeps the match for use below. Both stories and
             // chats are searched, and the list may still be loading when the screen appears.
-            DroidApp.WaitFor(() => (channel = Device.Run(() => channels.AllStories.Concat(channels.AllChats).FirstOrDefault(c => c.Guid == channelGuid))) != null, "the channel listed");
+            // Each poll also records the GUIDs it saw, so a timeout can tell an empty or still
+            // loading list apart from one that holds other channels.
+            try
+            {
+                DroidApp.WaitFor(() =>
+                {
+                    var all = Device.Run(() => channels.AllStories.Concat(channels.AllChats).ToArray());
+                    listed = all.Select(c => c.Guid).ToArray();
+                    return (channel = all.FirstOrDefault(c => c.Guid == channelGuid)) != null;
+                }, $"the channel {channelGuid} listed");
+            }
+            catch (Exception e) when (channel == null)
+            {
+                throw new InvalidOperationException($"Channel {channelGuid} never appeared in the channel list; the last poll listed {listed.Length} channels: {string.Join(", ", listed)}", e);
+            }
             // The view model's own command is called on the UI thread, which has the same effect
             // as tapping the channel's row.
             Device.Run(() => channels.ShowChannelMessages(channel));
